When a valve is moved to a different main line, anything listening for the MainLine change still reads the old MainLineId, because the key only catches up after the notification has gone out. A listener that looks up or displays data by key therefore works with the wrong line. The reference and the key should already agree when the change is announced, with the notifications keeping their current order.

The setter for MainLine stores the new reference, rebuilds MainLineChangeTracker and raises the MainLine notification. Only after that does it assign MainLineId from the line's Id, or 0 when the line is null. The event handlers run inside that notification call, so during it the valve holds a new reference and an old key. The existing comment even describes this with an example, which tells me the gap is understood but not that it is useful: a handler has no hint that one of the two properties is stale.

Take the case from that comment: the valve is on a line with Id 3 and receives one with Id 5. Under the present lines a MainLine handler sees MainLine.Id as 5 and MainLineId as 3, and only afterwards does the key become 5 and raise its own notification. Clearing the reference has the same problem: from the line with Id 3 to null, the handler finds no line but a key of 3. With the new lines the handlers read 5 and 5 in the first case, and null and 0 in the second, in both notifications.

The shortest fix would be to move the MainLineId assignment above the MainLine notification. That gives consistent values too, but the MainLineId setter raises its own notification, so listeners would start receiving the key first and the reference second. I would rather not reverse that sequence for the sake of a stale read. Instead I work out the key, remember whether it differs from the stored one, write the _MainLineId field directly, and then raise MainLine followed by MainLineId. Bypassing the setter means I have to repeat its skip for equal values, which is what the keyChanged check is for. The MainLineId notification must not be lost, because MainLine keeps its valves in a ChangeTrackingCollection, which probably relies on it to mark the key as modified.

If the incoming line carries the same Id the valve already holds, only MainLine is announced, as today. A handler that works around the problem by copying the line's Id into MainLineId itself now assigns an equal value, which the scalar setter skips, and the key is still announced once. Two re-entrant cases do differ. If a MainLine handler sets MainLineId to some other number, that number now stands, whereas today the setter overwrites it afterwards. If a handler assigns yet another line, the outer call may announce MainLineId one extra time, though the value read is the current one.

A test should subscribe to PropertyChanged and record MainLine and MainLineId at each event. Going from Id 3 to Id 5 should give MainLine then MainLineId, with 5 read both times; going to null should read 0 both times; and swapping to another line with an equal Id should raise MainLine alone. The header comment and the comment inside the setter both describe the old sequence, so they need to be corrected along with it.

@@ -1,9 +1,9 @@
 /*
  * Ties a valve, identified by DOValveID, to a main line. Scalar setters skip equal values, and
  * otherwise store the value and raise PropertyChanged. When MainLine changes, the setter wraps the
- * new line in a one-item ChangeTrackingCollection, raises the notification, and then copies the
- * line's Id into MainLineId. The constructor registers both the reference and its tracker as
- * parent properties.
+ * new line in a one-item ChangeTrackingCollection and copies the line's Id into MainLineId before
+ * it raises any notification. MainLine is announced first, then MainLineId if the key changed. The
+ * constructor registers both the reference and its tracker as parent properties.
  */
 namespace SYTAREX.Domain
 {
@@ -83,15 +83,18 @@
                 _MainLine = value;
                 MainLineChangeTracker = _MainLine != null ? 
                 new ChangeTrackingCollection<MainLine> { _MainLine } : null;
-                // The MainLine notification is raised before MainLineId is updated, so a handler
-                // for it still reads the previous key. Example: replacing a line with Id 3 by one
-                // with Id 5 notifies MainLine while MainLineId is still 3, then the key becomes 5
-                // and raises its own notification.
+                // The key is stored before anything is announced, so a handler for either
+                // notification reads a matching MainLine and MainLineId. Example: replacing a line
+                // with Id 3 by one with Id 5 notifies MainLine and then MainLineId, and MainLineId
+                // is already 5 in both. The field is written directly because the MainLineId setter
+                // would raise its notification ahead of the one for MainLine.
+                int mainLineId = _MainLine != null ? _MainLine.Id : 0;
+                bool keyChanged = mainLineId != _MainLineId;
+                _MainLineId = mainLineId;
+
                 NotifyPropertyChanged("MainLine");
-                if (_MainLine != null)
-                    MainLineId = _MainLine.Id;
-                else
-                    MainLineId = 0;
+                if (keyChanged)
+                    NotifyPropertyChanged("MainLineId");
                 
             }
         }
